A factory can produce a parameter description whose bounds contradict themselves. The minimum can be larger than the maximum, or the default can lie outside the minimum and maximum. Nothing notices, so the mistake only shows up later, wherever the description is used. Factory users want an opt-in way to have the factory reject such inconsistent settings when it builds the description. Existing factories must behave exactly as they do now unless they turn the check on. For Vector and Cuboid, the comparison has to happen in the parameter's own unit.

Today every public Create overload ends in CreateInternal. That method rejects an empty name and a missing unit, and it rejects any T outside the nine supported types. For Vector and Cuboid it then rewrites the increment, minimum, maximum and default into the parameter's unit before it constructs the ParameterDescription<T>. Nowhere does it relate minValue, maxValue and defaultValue to one another. With HasBounds set, a factory can therefore carry a minimum of 10 and a maximum of 0. With HasDefault also set, its default can be 150 while the bounds are 0 to 100. Create returns a description in both cases.

The constraint on T already requires IComparable<T>, so the ordering I need is available for every supported type. I do not have to special-case numbers and dates. What I add is an opt-in boolean property on the factory, ValidateBounds, with false as the default. When it is true and hasBounds is set, a minimum that compares greater than the maximum throws ArgumentException. When hasDefault is also set, a default below the minimum or above the maximum throws ArgumentOutOfRangeException, which names defaultValue. Keeping the check opt-in matters. Existing factories, including the double speed factory and the Vector and Cuboid factories, must keep returning exactly what they return now. I cannot be sure that every current configuration has consistent bounds.

The check sits in CreateInternal, after the Vector and Cuboid unit conversion and just before the description is constructed. Placing it there has two advantages. All four overloads share that single path, so none of them can skip the check. More importantly, the values have by then been re-expressed in the parameter's unit. A Vector maximum given in another unit is compared only after ApplyUnit has rebuilt it, so the comparison no longer depends on which unit each value happened to arrive in. What "greater" means for a Vector or Cuboid is whatever their CompareTo defines. That is probably a sensible ordering, but I am not redefining it here.

CreateInternal is currently static, and its summary says it sees only the values passed in. One option is to thread the flag through as another parameter. That would mean touching all four nearly identical CreateInternal calls, each with fifteen arguments. Making CreateInternal an instance method lets it read ValidateBounds directly, and the call sites stay untouched. Every other value still arrives as an argument, so the overloads' per-call substitutions for the name, display name and attributes still take effect. I update the summary so it no longer claims the method is static. The file's header comment gains a sentence about the new option.

The edge cases are mostly about reference types. For string, or for MachineObjectReference, a minimum, maximum or default may be null, and calling CompareTo on null would throw NullReferenceException instead of a meaningful error. So the bounds comparison runs only when both minValue and maxValue are non-null, and the default comparison runs only when defaultValue is non-null as well. For value types, the generic null test is always true and costs nothing. Equal minimum and maximum are accepted, and so is a default equal to either bound, because the comparisons are strict. With hasBounds false, nothing is checked even when ValidateBounds is on, because unused bounds should not reject a parameter.

Two examples. For a double factory with HasBounds true, MinValue 10 and MaxValue 0, Create today returns a description with those bounds. With ValidateBounds set, it throws ArgumentException, and the message says the minimum of that parameter is greater than its maximum. For bounds 0 to 100, HasDefault true and DefaultValue 150, the current code again returns a description. With the option on, it throws ArgumentOutOfRangeException for defaultValue. With the option left at false, both cases behave exactly as they do today.

The order of the existing failures stays as it is. The name, unit and type checks and the ApplyUnit conversion all run before the new check. A Vector factory whose component units mismatch still fails with UnitException, not with a bounds error. A missing unit still gives ArgumentNullException.

Tests should cover the following. The default of false keeps reversed bounds accepted. With the option on, reversed bounds and an out-of-range default are rejected with the two exception types. Bounds equal to the default, and hasBounds false, pass. A Vector case whose maximum is given in a different unit is compared after conversion.

@@ -4,7 +4,9 @@
  * the name and uses the name as the display name when none is given. Each then calls
  * CreateInternal, which checks that a unit is set and that T is a supported value type. For Vector
  * and Cuboid, CreateInternal also re-expresses the increment, minimum, maximum and default values
- * in the factory's unit before it builds the description.
+ * in the factory's unit before it builds the description. When ValidateBounds is set, CreateInternal
+ * also rejects a minimum greater than the maximum and a default value outside the bounds, comparing
+ * the values after any unit conversion.
  */
 using System;
 
@@ -20,6 +22,18 @@
     public class ParameterFactory<T>
         : AbstractParameterFactory<T> where T : IComparable<T>, IEquatable<T>
     {
+
+        #region Public Property(s)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Create checks the bounds and the default value.
+        /// When set and bounds are enabled, a minimum greater than the maximum, or a default value
+        /// outside the bounds, makes Create throw. The default is false, which leaves every value
+        /// unchecked.
+        /// </summary>
+        public bool ValidateBounds { get; set; }
+
+        #endregion
 
         #region Public Method(s)
 
@@ -173,11 +187,11 @@
 
         /// <summary>
         /// This is the one construction path shared by all Create overloads. It validates the
-        /// settings, converts Vector and Cuboid values into the given unit, and then constructs the
-        /// description. It is static, so it sees only the values passed in and not the factory's
-        /// properties.
-        /// </summary>
-        private static IParameterDescription<T> CreateInternal(
+        /// settings, converts Vector and Cuboid values into the given unit, optionally checks the
+        /// bounds, and then constructs the description. Apart from ValidateBounds, it sees only the
+        /// values passed in and not the factory's properties.
+        /// </summary>
+        private IParameterDescription<T> CreateInternal(
             string name, 
             ParameterDirection direction,
             string displayName,
@@ -292,6 +306,26 @@
                 }
             }
 
+            // With ValidateBounds set, the bounds and the default are compared after the unit
+            // conversion above, so Vector and Cuboid values are compared in the parameter's unit.
+            // Null values are not compared.
+            if (ValidateBounds && hasBounds && minValue != null && maxValue != null)
+            {
+                if (minValue.CompareTo(maxValue) > 0)
+                {
+                    throw new ArgumentException(
+                        "The minimum value of parameter " + name + " is greater than its maximum value.");
+                }
+
+                if (hasDefault && defaultValue != null &&
+                    (defaultValue.CompareTo(minValue) < 0 || defaultValue.CompareTo(maxValue) > 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "defaultValue",
+                        "The default value of parameter " + name + " lies outside its bounds.");
+                }
+            }
+
             // Vector and Cuboid values reach the description in the parameter's unit. Values of
             // every other type are passed through unchanged.
             return new ParameterDescription<T>(name, direction, displayName, accessLevel, visibility,
